Cancelling a serial connection attempt or a state check has no effect. The instrument is probed anyway, and a connect call that was asked to save still stores the settings when the probe succeeds. A token the caller gives to the connect call is also dropped whenever the helper has its own token source.

Cancelling from either side should call off a connect. A state check should obey the token it is given. A cancelled call should end in the usual missing-value failure and save nothing. A probe already running may finish, but its answer must not count as success.

Every public probing method here takes a CancellationToken, so a caller has good reason to think a serial attempt can be called off. The token travels down to the IsInstrumentOnline overload that takes a connection, and there it stops. That method creates the aggregator, asks it for the instrument state and returns Result.Ok with whatever comes back. Nothing in it ever looks at cancellationToken, and this is the root of the problem.

There is a second fault one level up. The TryConnect overload with the save flag passes on cts?.Token ?? cancellationToken. When the helper holds a token source, the caller's own token is thrown away before it gets anywhere. Fixing only the probe would therefore leave half the cancellations unheard. CommunicationHelper constructs the helper with a cts, so the branch that discards the caller's token is probably the usual one.

The consequence that matters most is the save. TryConnect calls CommunicationHelper.SaveSettings when save is true and the result is a success. If a user cancels while the probe is running and the instrument then answers, the attempt counts as successful and the settings are stored, although the user has backed out. A connection that was abandoned should leave no trace.

The probe call, IsInstrumentOnLineAndCompatible, is given no token, so I have to decide how far cancellation can reach. One option is to run the probe on a task and stop waiting when the token fires. The method would return at once, but the abandoned probe would still own the aggregator, and probably the serial port as well, so an immediate second attempt could collide with it. It would also move the SDK call to another thread, which I have no grounds to consider safe.

Disposing the aggregator from a cancellation callback is the other tempting route. That means disposing an object while another thread is inside one of its calls, and I do not want to depend on the SDK tolerating that. I settle for checking the token at the points where this code has control: before the aggregator is created, after it is created and before the probe, and once the probe has answered. The price is that a running probe is not cut short, and the comment on the method should say so openly.

The first check sits ahead of the using statement, so a call that is already cancelled creates nothing and has nothing to release. The second sits inside the using block, so returning there still disposes the aggregator. The third compares the token after the state has been read and drops a late answer. Between them they cover a cancel that arrives before the call, while the aggregator is being created and during the probe.

For the two sources of cancellation I use CancellationTokenSource.CreateLinkedTokenSource over the caller's token and the helper's own, with CancellationToken.None standing in when the helper has no source. The linked token is cancelled as soon as either one is. Swapping the precedence so that the caller's token wins would only move the fault, because the helper's source would then go unheard. The linked source lives in a using block, which matters because it registers on both tokens and a long-lived source should not collect a registration per attempt.

The failure has to be something callers already cope with. The catch block around the probe turns an exception into Result.Fail with Error.ValueMissing, meaning no state was obtained, and a cancelled call is in exactly that position. Throwing OperationCanceledException would be a more conventional signal, but these methods report through a Result, and callers that never expected an exception from a cancelled token would suddenly have to catch one. I give the missing-value failure one private home and let the catch block use it too, so the two cases cannot drift apart. The drawback is that a caller cannot tell a cancel from a silent instrument by the error alone, but it can look at its own token.

Take a valid stored connection, an instrument that is online, save set to true, a helper whose source is not cancelled and a caller token that already is. Under the present lines the helper's token replaces the caller's, the probe runs, the result is Ok with the instrument's state and the settings are saved. Under the new lines the linked token is cancelled from the start, no aggregator is created, the result is the missing-value failure, and result.IsSuccess is false, so SaveSettings is not called.

Now take the same call with neither side cancelled at first, and let the helper's source be cancelled halfway through the probe. Today the answer arrives, the call returns Ok and the settings are saved. With the change the probe still runs to its end, but the check that follows it sees the cancelled token, the state is dropped, the aggregator is disposed and nothing is stored. If neither side is ever cancelled, all three checks pass and the state comes back as Result.Ok just as it does now.

The order of checks in the TryConnect that takes a connection deserves a thought. It rejects a connection that fails IsValid with Messages.NotAbleToConnect and code -1 before any probing. I leave that check first, so unusable settings give the same message whether or not the token is cancelled. The cancellation check only comes into play for a connection worth trying.

The state check that loads the stored connection passes its token straight through, so it benefits from the probe fix without further work. I do not tie it to the helper's source, because that source is described as belonging to TryConnect, and widening its reach would be a separate decision. One thing still has to be checked elsewhere: whoever cancels the shared source must supply a fresh one before the next connect, since a source that stays cancelled now refuses every attempt made through it.

Tests should pin down that a token cancelled beforehand gives a failure without creating an aggregator, that cancelling either the caller's token or the helper's source is enough for TryConnect, and that SaveSettings stays untouched in both cases. An invalid connection with a cancelled token should still yield code -1. The late cancel needs a probe that can be held open, which probably calls for a seam around SdkInstrumentAggregatorFactory, so that case may have to be tried against a real port first.

@@ -1,8 +1,10 @@
 /*
  * Connects to the instrument over a serial or Bluetooth serial port. Each call rebuilds the
  * connection from the stored port settings and checks it for a port name and a positive speed. It
- * then probes the instrument through a fresh aggregator, which reports the instrument's state. The
- * last used port and baud rate are read from and written to the application settings.
+ * then probes the instrument through a fresh aggregator, which reports the instrument's state. A
+ * cancelled call ends in a failed result; a probe that is already running is not interrupted, but
+ * its answer is dropped. The last used port and baud rate are read from and written to the
+ * application settings.
  */
 using System.Linq;
 using System.Threading;
@@ -24,7 +26,8 @@
     public class SerialHelper : IConnectionHelper
     {
         /// <summary>
-        /// When given, its token replaces the one a caller passes to the parameterless TryConnect.
+        /// When given, cancelling it calls off an attempt made by the TryConnect that loads the
+        /// stored connection, just as cancelling the token passed by the caller does.
         /// </summary>
         private readonly CancellationTokenSource cts;
         private readonly SerialPortSettings settings = new SerialPortSettings();
@@ -34,23 +37,53 @@
             this.cts = cts;
         }
 
+        /// <summary>
+        /// Probes the instrument on the given connection. The probe itself takes no token, so
+        /// cancellation is checked before the aggregator is created, before the probe and after
+        /// it. A probe that is already running is not cut short.
+        /// </summary>
         public Result<InstrumentState> IsInstrumentOnline(IPhyConnection connection, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Already cancelled: no aggregator is created, so there is nothing to release.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return MissingState();
+            }
+
             using (SdkInstrumentAggregatorFactory aggregatorFactory = new SdkInstrumentAggregatorFactory(connection, true))
             {
+                // Cancelled while the aggregator was being created: skip the probe.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return MissingState();
+                }
+
                 try
                 {
-                    return Result.Ok(aggregatorFactory.IsInstrumentOnLineAndCompatible().Value.InstState);
+                    var state = aggregatorFactory.IsInstrumentOnLineAndCompatible().Value.InstState;
+
+                    // Cancelled during the probe: the late answer must not count as a success,
+                    // or the caller would go on to save the settings.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return MissingState();
+                    }
+
+                    return Result.Ok(state);
                 }
                 catch
                 {
                     // Any exception thrown while probing becomes a failed result with a
                     // missing-value error instead of reaching the caller.
-                    return Result.Fail(new Error.ValueMissing());
+                    return MissingState();
                 }
             }
         }
 
+        /// <summary>
+        /// Probes the instrument on the stored connection. Only the token passed here counts; the
+        /// helper's own token source belongs to TryConnect.
+        /// </summary>
         public Result<InstrumentState> IsInstrumentOnline(CancellationToken cancellationToken = default(CancellationToken))
         {
             return IsInstrumentOnline(LoadConnection(), cancellationToken);
@@ -58,20 +91,25 @@
 
         public Result<InstrumentState> TryConnect(bool save = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The stored token source, if any, wins over the argument, so the helper's own token
-            // is what gets passed on.
-            var result = TryConnect(LoadConnection(), cts?.Token ?? cancellationToken);
-            // Settings are saved only after a successful probe, so a failed attempt saves nothing
-            // here.
-            if (save && result.IsSuccess)
-                CommunicationHelper.SaveSettings();
-            return result;
+            // The caller's token and the stored token source, if any, both count: whichever is
+            // cancelled first calls off the attempt.
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, cts?.Token ?? CancellationToken.None))
+            {
+                var result = TryConnect(LoadConnection(), linkedSource.Token);
+                // Settings are saved only after a successful probe, so a failed or cancelled
+                // attempt saves nothing here.
+                if (save && result.IsSuccess)
+                    CommunicationHelper.SaveSettings();
+                return result;
+            }
         }
 
         public Result<InstrumentState> TryConnect(IPhyConnection connection, CancellationToken cancellationToken = default(CancellationToken))
         {
             // An invalid connection fails with the not-able-to-connect message and code -1, and
-            // the port is never opened.
+            // the port is never opened. This comes before any check for cancellation, so a
+            // cancelled token does not hide that the connection itself is unusable.
             if (!IsValid(connection))
             {
                 return Result.Fail(new Error(Messages.NotAbleToConnect, -1));
@@ -97,6 +135,12 @@
                 IsBlueToothConnection = settings.SerialPortProperties.IsBlueToothConnection
             };
         }
+
+        /// <summary>
+        /// The failed result for a call that ends without an instrument state, either because the
+        /// probe threw or because the call was cancelled.
+        /// </summary>
+        private static Result<InstrumentState> MissingState() => Result.Fail(new Error.ValueMissing());
 
         public bool ComPortsAvailable() => MSerialPorts.AvailablePorts.Any();
 
